When a saved browser window lists a column that can no longer be created, that column is skipped and the later ones close up. The saved active cell, the right split pane and the left scroll position still use the old column numbers, so they land on the wrong column or past the last one. Please make these three follow the column they were saved on. If that column itself was skipped, use the next one that loaded, or the last one when none follows. Windows that load all their columns must restore exactly as today.

The column loop tolerates a saved column that cannot be created. The catch for ArgumentException sets createColumn to false, and the comment below it says that i and j are decremented so that later columns sit at consecutive browser indexes. That keeps the window loadable, but every column after the skipped one ends up one place further left than where it was saved.

The rest of the saved state does not know about that move. GetCellRange takes RowID and ColumnID, subtracts one from each and hands both straight to BrowserRange.Cell. The active cell goes from there into CurrentCell, and the panel cell supplies LeftScrollPosition through bpRange.Left. The right pane of the horizontal split gets its RightScrollPosition from the split node in the same direct way. All three are column numbers counted at the time of saving.

An example shows the effect. Take a list of five nodes, the evaluator column followed by Name, Region, Size and Total, and let Region be missing from the table. The browser then holds the evaluator at 0, Name at 1, Size at 2 and Total at 3. An active cell saved on Size has ColumnID 4, which the present lines turn into column 3, and that is now Total. The user comes back to a cell in a column they never selected.

With the same list, an active cell saved on Total has ColumnID 5 and becomes column 4, which is past the last column. What the control does with such a position still has to be checked; it probably either ignores it or complains. Neither is what someone wants from a load that deliberately survives a missing column, and the information needed to do better is available while the loop runs.

So I want to record, during the loop, where each saved column goes, and to translate column numbers through that record later. A small private nested class, SavedColumnMap, holds it. AddSkipped is called in the catch and AddLoaded at the top of the block that runs when createColumn is still true. The evaluator node also passes through that block, as its comment says, so it is counted as loaded and occupies index 0, in step with the way the cell numbers are counted.

Both methods store the current loaded count as the browser column for the saved column at hand, and only AddLoaded then raises that count. For my example the stored values are 0, 1, 2, 2, 3. ColumnID 4 becomes saved column 3 and translates to 2, which is Size. ColumnID 5 becomes saved column 4 and translates to 3, which is Total. Both cells are back on the column they were saved with.

The skipped column itself needs a rule as well. Region has ColumnID 3, saved column 2, and its stored value is 2, the index that Size takes afterwards. That is the next column that loaded, and it is also where the present lines put the cell when only this one column is gone, so that case keeps its result. If Total were the missing one instead, its stored value would be 4 with only four columns loaded, so GetBrowserColumn steps back to 3, the last one.

I considered clearing the active cell when its column is gone, since the loader already sets CurrentCell to null when no active cell is saved. But the split pane and the left scroll position need some column in any case, and two rules for the same situation would be harder to explain. The nearest following column keeps the view close to what the user left, so I use one rule for all three.

Another way would be to subtract skippedNodes from every saved column number. That is shorter, but wrong for columns in front of the gap: Name has ColumnID 2 and would move from column 1 to column 0, the evaluator. The correction depends on how many columns were skipped before the one in question, so a value per saved column is the least that works.

The ordinary case must not change at all. When every column loads, the saved and loaded counts are equal and GetBrowserColumn returns its argument untouched, whatever it is. The same holds when there is no column list, because the map is created with a size of zero and nothing is ever recorded in it. That is why I create it before the check on nodeList rather than inside it: the later code can use it without asking whether a list existed.

Odd numbers deserve care too. A ColumnID of 0 gives -1, which passes through as it does now. A number beyond the saved list cannot be looked up, so it is only moved left by the number of skipped columns; with five saved and one skipped, 7 becomes 6. I do not pull such a value back to the last column, because it was already outside the list when it was saved and it is not for this change to judge it.

The horizontal split has a naming trap. The local called splitLocation feeds RightScrollPosition, while splitBeforeCell feeds Position, the reverse of what the names suggest. I go by the properties: the scroll position is the column, so only that value is translated, and I leave a comment so nobody later moves the translation to the wrong line. Row numbers are untouched throughout, since skipping a column shifts no rows.

GetCellRange is private, so giving it a second parameter affects only the active cell and the panel cell. Its comment promises that ColumnID 2 always gives column 1, which stops being strictly true, so I reword it. The workspace loader constructs BrowserLoader with itself and adds the form returned by Load to its list; neither signature changes. The saved format is read as before, with no new attribute.

A test should load a definition with one missing column in the middle and check CurrentCell, LeftScrollPosition and RightScrollPosition for a column before the gap, the missing one and one after it. A second case should drop the last column and expect the previous one, and a third should drop two neighbouring columns, where both translate to the column after them. Finally, a definition with all columns present should give the plain zero-based numbers, to pin down that ordinary windows are restored as they are now.

@@ -72,6 +72,9 @@
 			
 			// Load the columns
 			XmlNode nodeList = nodeBrowserDefinition[AppElements.BrowserColumnList, "http://www.teltatro.com/mxp"];
+			// Saved column numbers count every node of this list, so the map keeps track of which
+			// nodes became browser columns. Without a list it leaves every number as it is.
+			SavedColumnMap columnMap = new SavedColumnMap(nodeList == null ? 0 : nodeList.ChildNodes.Count);
 			if(nodeList != null)
 			{
 				// The saved list replaces whatever columns the data factory created, so columns
@@ -122,6 +125,7 @@
 							catch(System.ArgumentException)
 							{
 								createColumn = false;
+								columnMap.AddSkipped();
 								// Decrementing i and j keeps later columns at consecutive browser
 								// indexes even though one XML node was consumed without creating a
 								// column.
@@ -140,6 +144,9 @@
 					// and width to browser column 0.
 					if(createColumn)
 					{
+						// The evaluator column counts as loaded too, it always takes index 0.
+						columnMap.AddLoaded();
+
 						// Set the visibility of the column
 						if(nodeColumn.Attributes[AppAttributes.visible] != null)
 						{
@@ -196,7 +203,7 @@
 			// Determine if we should set the active cell
 			if(nodeActiveCell != null)
 			{
-				browserForm.BrowserControl.CurrentCell = GetCellRange(nodeActiveCell);
+				browserForm.BrowserControl.CurrentCell = GetCellRange(nodeActiveCell, columnMap);
 			}
 			else
 			{
@@ -217,7 +224,9 @@
 				int splitBeforeCell;
 				GetSplitInformation(nodeHorizontalSplit, out splitBeforeCell, out splitLocation);
 				browserForm.BrowserControl.Navigation.HorizontalSplit.Position = splitBeforeCell;
-				browserForm.BrowserControl.Navigation.HorizontalSplit.RightScrollPosition = splitLocation;
+				// Despite its name, splitLocation holds the saved column number here and
+				// splitBeforeCell the position of the split bar, so only the former is translated.
+				browserForm.BrowserControl.Navigation.HorizontalSplit.RightScrollPosition = columnMap.GetBrowserColumn(splitLocation);
 			}
 
 			XmlNode nodeVerticalSplit = nodeBrowserDisplayConditions[AppElements.BrowserVerticalSplit, "http://www.teltatro.com/mxp"];
@@ -234,7 +243,7 @@
 			// Unlike the active cell, the panel cell is required. Its left column and top row set
 			// the scroll positions of the left and upper split panes.
 			if (nodeBrowserPanelCell == null) throw new System.Xml.XmlException();
-			BrowserRange bpRange = GetCellRange(nodeBrowserPanelCell);
+			BrowserRange bpRange = GetCellRange(nodeBrowserPanelCell, columnMap);
 			browserForm.BrowserControl.Navigation.HorizontalSplit.LeftScrollPosition = bpRange.Left;
 			browserForm.BrowserControl.Navigation.VerticalSplit.UpperScrollPosition = bpRange.Top;
 
@@ -292,13 +301,81 @@
 			splitBeforeCell = XmlConvert.ToInt32(nodeSplit.Attributes[AppAttributes.splitBeforeCell].Value) - 1;
 		}
 
-		private static TeltaTro.Browser.Windows.BrowserRange GetCellRange(XmlNode nodeCellRange)
+		/// <summary>
+		/// Reads the cell named by the RowID and ColumnID attributes, which are both required. The
+		/// column is translated through columnMap, so the cell stays with the column it was saved
+		/// on when other columns were skipped.
+		/// </summary>
+		private static TeltaTro.Browser.Windows.BrowserRange GetCellRange(XmlNode nodeCellRange, SavedColumnMap columnMap)
 		{
 			if(nodeCellRange.Attributes[AppAttributes.RowID] == null) throw new System.Xml.XmlException();
 			if(nodeCellRange.Attributes[AppAttributes.ColumnID] == null) throw new System.Xml.XmlException();
-			// Both attributes are one-based, so RowID 4 and ColumnID 2 give the cell at row 3,
-			// column 1.
-			return BrowserRange.Cell(System.Xml.XmlConvert.ToInt32(nodeCellRange.Attributes[AppAttributes.RowID].Value) - 1, System.Xml.XmlConvert.ToInt32(nodeCellRange.Attributes[AppAttributes.ColumnID].Value) - 1);
+			// Both attributes are one-based, so RowID 4 and ColumnID 2 give row 3 and saved column
+			// 1. That is also browser column 1 as long as no skipped column shifts it.
+			int row = System.Xml.XmlConvert.ToInt32(nodeCellRange.Attributes[AppAttributes.RowID].Value) - 1;
+			int savedColumn = System.Xml.XmlConvert.ToInt32(nodeCellRange.Attributes[AppAttributes.ColumnID].Value) - 1;
+			return BrowserRange.Cell(row, columnMap.GetBrowserColumn(savedColumn));
+		}
+
+		/// <summary>
+		/// Translates saved column numbers to columns of the loaded browser. The two differ once a
+		/// saved column could not be created, because the later columns move left to close the gap.
+		/// All numbers are zero-based.
+		/// </summary>
+		private class SavedColumnMap
+		{
+			/// <summary>
+			/// Holds the browser column for each saved column. A skipped column holds the index
+			/// that the next loaded column takes.
+			/// </summary>
+			private int[] _browserColumns;
+
+			/// <summary>
+			/// Number of saved columns recorded so far, loaded or skipped.
+			/// </summary>
+			private int _savedCount;
+
+			/// <summary>
+			/// Number of recorded columns that exist in the browser.
+			/// </summary>
+			private int _loadedCount;
+
+			public SavedColumnMap(int capacity)
+			{
+				_browserColumns = new int[capacity];
+			}
+
+			/// <summary>
+			/// Records that the next saved column was loaded.
+			/// </summary>
+			public void AddLoaded()
+			{
+				_browserColumns[_savedCount++] = _loadedCount++;
+			}
+
+			/// <summary>
+			/// Records that the next saved column could not be created.
+			/// </summary>
+			public void AddSkipped()
+			{
+				_browserColumns[_savedCount++] = _loadedCount;
+			}
+
+			/// <summary>
+			/// Returns the browser column for a saved column. A skipped column gives the next loaded
+			/// one, or the last one when no loaded column follows.
+			/// </summary>
+			public int GetBrowserColumn(int savedColumn)
+			{
+				int skippedCount = _savedCount - _loadedCount;
+				// Nothing has moved, so every number keeps its meaning.
+				if(skippedCount == 0 || savedColumn < 0) return savedColumn;
+				// Numbers beyond the saved list only move left with the columns before them.
+				if(savedColumn >= _savedCount) return savedColumn - skippedCount;
+
+				int browserColumn = _browserColumns[savedColumn];
+				return (browserColumn < _loadedCount) ? browserColumn : _loadedCount - 1;
+			}
 		}
 
 		/// <summary>
